The last onboarding step fails silently or vaguely in two spots. If the terms cannot be loaded, tapping the link does nothing. If the stored birth date is malformed, the user gets only the generic processing error. Both should show a message that says what went wrong.

OpenTerminosCondiciones calls GetAsync. It fills Terminos and opens the popup only when Error is false. If Error is true it shows nothing, and its own comment says the tap then appears to do nothing. An exception thrown by GetAsync has no handler here. It probably escapes IsBusyFor and the AsyncRelayCommand as an unhandled exception, while every other service call in this class ends in a popup. In ObtenerInfoCliente, DateTime.ParseExact with "yyyyMMdd" throws FormatException for any other shape, and ArgumentNullException for null. That exception reaches the catch in FirmarClicked, which shows "Ocurrió un error al procesar la información". That text says nothing about the real cause, which is bad birth-date data coming back from InfoCliente.

For the terms, I am wrapping the call in try/catch and showing the same "could not load" popup for both a reported Error and a thrown exception. That follows the popup style used everywhere else in the class. I am not reusing the "Obverio.ApiGateway" message check, because loading terms is not processing information. For the birth date, I am switching to TryParseExact with the same format and a null provider. On failure it pushes a specific popup and returns from the lambda. That return is important. ObtenerInfoCliente then completes normally, so the catch in FirmarClicked does not stack its generic popup on top. No registration request is sent, which matches today's outcome. Only the message changes.

Two examples. With FechaNacimiento "19900215", both versions produce 15 February 1990 and the flow continues unchanged. With "15/02/1990" or null, the present code throws and the generic message appears. The new code shows "La fecha de nacimiento registrada no tiene un formato válido" and stops before RegistroCliente. The signature document has already been uploaded at that point, just as it is today. The DateTimeStyles argument needs System.Globalization, which I qualify inline instead of adding an import.

Tests should cover four cases: GetAsync returning Error=true shows the popup and leaves IsTerminosPopupOpen false, GetAsync throwing shows the same popup, a malformed date produces exactly one popup and no RegistroCliente call, and a valid date still reaches registration. The comment in OpenTerminosCondiciones and the comment above the parse both change to match the new behaviour.

@@ -191,13 +191,22 @@
 
         await IsBusyFor(async () =>
         {
-            // When the result reports Error, nothing is shown and the terms popup stays closed, so
-            // the tap appears to do nothing.
-            var terminos = await _terminosCondicionesService.GetAsync();
-            if (!terminos.Error)
-            {
+            // When the result reports Error or the call throws, a message popup explains that the
+            // terms could not be loaded and the terms popup stays closed.
+            try
+            {
+                var terminos = await _terminosCondicionesService.GetAsync();
+                if (terminos.Error)
+                {
+                    await popupNavigation.PushAsync(new PopUpPage("Información", "No fue posible cargar los términos y condiciones. Intenta de nuevo."));
+                    return;
+                }
                 Terminos = terminos.TerminosCondiciones;
                 IsTerminosPopupOpen = true;
+            }
+            catch (Exception)
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "No fue posible cargar los términos y condiciones. Intenta de nuevo."));
             }
         });
 
@@ -366,9 +375,13 @@
             if (OnBoardingModel.DatosPersonales.ActividadEconomica == null && OnBoardingModel.DatosPersonales.CorreoElectronico != null)
             {
                 var infocliente = await _onBoardingService.InfoCliente(OnBoardingModel.IdCliente);
-                // ParseExact with "yyyyMMdd" turns "19900215" into 15 February 1990. Any other
-                // shape throws a FormatException.
-                DateTime fechaNacimiento = DateTime.ParseExact(infocliente.FechaNacimiento, "yyyyMMdd", null);
+                // TryParseExact with "yyyyMMdd" turns "19900215" into 15 February 1990. Any other
+                // shape, or null, shows a specific message and stops before registration.
+                if (!DateTime.TryParseExact(infocliente.FechaNacimiento, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime fechaNacimiento))
+                {
+                    await popupNavigation.PushAsync(new PopUpPage("Información", "La fecha de nacimiento registrada no tiene un formato válido"));
+                    return;
+                }
                 dateConvert = fechaNacimiento;
                 // A fresh object replaces the old one, so fields not copied below, such as the
                 // password fields, are lost. This is why the passwords travel as parameters.
